The evaluation-period estimate fails badly when a condition's member token cannot be resolved. A token without a dot, or one naming a class or member the model lacks, gives a bare index or null-reference error. The failure should say which token is wrong and why.

EstimateEvaluationPeriod walks the list box rows tagged "member". For each one it splits the text on '.' and takes index 0 and index 1 as class and member names. It then looks both up through Model.ModelClasses and cls.AllMembersEx and passes them to GetDefaultGatheringInterval. The rows come from the list box, so they carry whatever the browser sent back or whatever was stored in the rule XML. Nothing guarantees they still match the model. A token such as "Temperature" has no dot, so Split returns a single element and index 1 throws IndexOutOfRangeException ("Index was outside the bounds of the array."). A token such as "Foo.bar" whose class is gone probably makes the indexer return null. The next dereference, cls.AllMembersEx or mbr.DefaulGatheringInterval, then throws a NullReferenceException. Neither message tells the user which operand is broken. RuleProperties assigns the result straight to TextBoxEvalPeriod.Text, so the raw exception is all anyone gets.

I validate each step where it happens and throw an ApplicationException whose message quotes the token. I could instead return a fallback string like "No default values.", but that would hide a broken rule behind a plausible-looking answer. Callers already get an exception in these cases today, so throwing a clearer one keeps the contract and only improves the text. I keep the check inline rather than adding a shared helper, because this loop is the only place that parses untrusted member tokens. GetMemberDescription receives names that Page_Load builds itself from the model.

With the new checks, "Temperature" gives "Condition member 'Temperature' is not in the form Class.Member." If class Foo is missing, "Foo.bar" gives "Condition member 'Foo.bar': class 'Foo' is not found in the model." A missing member gives the same kind of message naming the member. Valid tokens take the same path as before, and rows tagged other than "member" are still skipped. The terminator row is still excluded by RowCount - 1.

If the indexers throw on unknown names instead of returning null, which still has to be checked, the null tests are simply not reached. The original lookup error surfaces as before. I also extend the property's summary so it no longer implies the property always returns a string. A test should pin down the three messages above and confirm that "X.temp" still yields the same TimeSpan text as now.

@@ -505,7 +505,8 @@
 
         /// <summary>
         /// Shortest non-negative default gathering interval among the "member" tokens in the list
-        /// box, formatted as a TimeSpan, or a fixed message when none of them has one.
+        /// box, formatted as a TimeSpan, or a fixed message when none of them has one. Throws an
+        /// ApplicationException naming the token when a member token cannot be resolved in the model.
         /// </summary>
         public string EstimateEvaluationPeriod
         {
@@ -531,10 +532,23 @@
                     if (lstbx.GetValue(i,1)=="member")
                     {
                         string s = lstbx.GetValue(i,0);
-                        string clsName = s.Split('.')[0];
-                        string mbrName = s.Split('.')[1];
+                        string[] parts = s.Split('.');
+                        if (parts.Length < 2)
+                        {
+                            throw new ApplicationException("Condition member '" + s + "' is not in the form Class.Member.");
+                        }
+                        string clsName = parts[0];
+                        string mbrName = parts[1];
                         Belronor.WiFiOwl.Model.ModelClass cls = this.Model.ModelClasses[clsName];
+                        if (cls == null)
+                        {
+                            throw new ApplicationException("Condition member '" + s + "': class '" + clsName + "' is not found in the model.");
+                        }
                         Belronor.WiFiOwl.Model.ModelMember mbr = cls.AllMembersEx[mbrName];
+                        if (mbr == null)
+                        {
+                            throw new ApplicationException("Condition member '" + s + "': member '" + mbrName + "' is not found in the model.");
+                        }
                         long val;
                         val = GetDefaultGatheringInterval(cls, mbr, this.Model);
                         // Negative results mean "no interval" and are ignored, so one member with
